Before it applies an update, the helper waits only for the one launcher process that handed over to it. A second launcher, or a tool started from the same install directory, can still be running at that point and holding files the package has to replace.

Give such programs a chance to finish first: up to about half a minute, and no delay when there are none. If one outlasts the wait, the update should go ahead as it does today. The helper's log should say which programs it waited for and which were still running.

The helper's preparation is tied to a single process. `Main` parses `ParentPid` and `ParentStartUtcTicks` from the request, hands both to `WaitForParentExitAsync`, and goes straight on to create the feed client and verify the envelope. Nothing between those steps asks whether some other program is still running out of `install`. The id and start time identify exactly one process, which is right for the handover but says nothing about the directory.

That matters because the directory is what the update is about to change. On Windows a running executable and its loaded libraries generally can't be overwritten, so a second launcher or a bundled tool would probably make the package fail to apply, even though the parent has exited properly. Often such a program is seconds away from closing by itself, for instance a child process shutting down after its parent. A short wait turns that case into a normal update.

I want the wait to sit directly after the parent wait. Earlier, the parent itself would count as a program running from the directory and use up the shorter allowance. Later, it would be tangled up with applying the package. At this spot `install` is already assigned, and the package hasn't been touched.

To find the programs, I compare each process's main module path with the install directory. Matching by process name would be simpler, but it would catch a launcher installed somewhere else and miss a tool with another name. The directory is made absolute and given a trailing separator before the comparison. Take an install at `D:\Apps\Launcher`: a process at `D:\Apps\Launcher\tools\repair.exe` matches, while one at `D:\Apps\Launcher2\repair.exe` does not. The comparison ignores case, because Windows paths do.

With that first process still open, the present lines move on to the feed client as soon as the parent is gone. Under the new lines the helper logs the process name and id, looks again every half second, and continues once the process has disappeared. If it closes after three seconds, the update starts roughly three seconds later than it would today. With only the second process running, the first look returns an empty list, and the method returns without a delay or a log line.

The other obvious approach is to keep the `Process` objects and await `WaitForExitAsync` on each. I prefer to look again each time, for two reasons. A fresh listing also notices a launcher the user opens during the wait, which a fixed set would miss. It also needs no handle for waiting on a process, something that can be refused for a program with higher rights. Listing processes twice a second for at most half a minute is cheap enough for a helper that has nothing else to do then.

Running out of time must not fail the update. A program inside the directory may hold nothing that the package replaces, and an update that succeeds today has to keep succeeding. So unlike the parent wait, this one throws no `TimeoutException`; it logs what is left and returns. I also don't want to kill anything: these are programs the user may be working in, and the helper didn't start them. Thirty seconds is shorter than the two minutes of `ParentExitTimeout` because the wait is optional and the user has no launcher open from this handover in the meantime.

Some processes won't reveal their path. Reading `MainModule` can raise `Win32Exception` for protected or elevated processes, and `InvalidOperationException` for one that ends during the look. Both are skipped, the same two types that `TryStart` already tolerates, and the helper then behaves for them as it does now. It also leaves out its own process id, so that it could never wait for itself should its slot lie below the install directory. Every `Process` from the listing is disposed, including the ones that are skipped.

The summary at the top of the class lists the helper's steps and mentions only the launcher's exit, so it needs the extra step. The two timeouts already stand together as static fields, and the new limit and the interval between looks belong beside them. The signature of `WaitForParentExitAsync` and its handling of reused ids have no reason to change.

A test should start a small executable from a temporary directory and check three things: the wait ends soon after that program exits, it ends without an exception when the program stays open past the limit, and a sibling directory with the same prefix causes no delay. The methods are private, so this probably has to run through a whole helper process unless the test project has another way in.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Runs from a helper slot staged by UpdateHelperLauncher: reads the protected handoff, holds the
-/// slot's lock, waits for the launcher to exit, applies the verified package, and starts the new
+/// slot's lock, waits for the launcher to exit, gives other programs running from the install
+/// directory a short time to do the same, applies the verified package, and starts the new
 /// launcher with the health argument. When the update fails, the previous launcher is started again.
 /// </summary>
 internal static class Program
 {
     private static readonly TimeSpan ParentExitTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan HealthTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan InstallProcessTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan InstallProcessPollInterval = TimeSpan.FromMilliseconds(500);
 
     private static string _logPath = string.Empty;
 
@@ -34,6 +37,7 @@
             await WaitForParentExitAsync(
                 int.Parse(request.ParentPid, CultureInfo.InvariantCulture),
                 long.Parse(request.ParentStartUtcTicks, CultureInfo.InvariantCulture));
+            await WaitForInstallProcessesAsync(install);
             using var client = new UpdateFeedClient();
             var release = client.VerifyConfiguredEnvelope(
                 Convert.FromBase64String(request.ManifestBase64),
@@ -89,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Another launcher or a tool started from the install directory can hold files the package
+    /// replaces, so it gets a short time to exit. One that stays open does not stop the update,
+    /// because it may hold nothing that the package touches.
+    /// </summary>
+    private static async Task WaitForInstallProcessesAsync(string install)
+    {
+        var running = FindInstallProcesses(install);
+        if (running.Count == 0)
+            return;
+        Log("Waiting for programs running from the install directory: " + string.Join(", ", running));
+        var waited = Stopwatch.StartNew();
+        // Looking again each time also notices a program that is started during the wait.
+        while (running.Count > 0 && waited.Elapsed < InstallProcessTimeout)
+        {
+            await Task.Delay(InstallProcessPollInterval);
+            running = FindInstallProcesses(install);
+        }
+        if (running.Count > 0)
+            Log("Continuing although these are still running: " + string.Join(", ", running));
+    }
+
     private static async Task<bool> ConfirmStartedAsync(string launcherPath, CancellationToken cancellationToken)
     {
         var pipeName = UpdateHealthReporter.NewPipeName();
@@ -112,6 +138,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Names every process, except this helper, whose executable lies below the install directory.
+    /// </summary>
+    private static List<string> FindInstallProcesses(string install)
+    {
+        // The trailing separator keeps a sibling such as "Launcher2" from matching "Launcher".
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(install)) + Path.DirectorySeparatorChar;
+        var found = new List<string>();
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                if (process.Id == Environment.ProcessId)
+                    continue;
+                try
+                {
+                    var path = process.MainModule?.FileName;
+                    if (path is not null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        found.Add($"{process.ProcessName} ({process.Id})");
+                }
+                // A protected process does not show its path, and one that just exited has none.
+                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
+            }
+        }
+        return found;
+    }
+
     private static void TryStart(string path)
     {
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(path) })?.Dispose(); }
